Working through the preview of a large batch is tedious. The user can only step to the neighbouring image, nothing tells which image of the batch is showing, and every new search for source files throws the preview back to the first image, even when the image being looked at is still among the results.

A repeated search should keep the current image if it is found again and fall back to the first one otherwise. It should also be possible to go straight to the first or last image, and to ask for the position of the current one.

The previewer keeps its place in two fields: _currentIndex, which counts into the finder's results, and _currentImageFile, the path that belongs to that index. SearchSourceFiles configures the finder, runs the search and then sets the index to 0 whenever anything was found, or to -1 when nothing was. The path follows from that. What was current before the search plays no part, so a second search always lands on the first image.

That is reasonable for a new folder, but not for a search over the same one. Take a folder with 40 images and a user looking at the 37th, so _currentIndex is 36. If the search runs again over an unchanged folder, the present lines set the index to 0 and the path to that of the first file. The user then has to press next 36 times to get back, because PreviewNext moves by exactly one and loads an image on every step.

The second gap is the lack of any direct movement. PreviewPrevious and PreviewNext each change the index by one, look up the path and call LoadImageFile. There is no way to reach the end of a batch without loading everything in between. Count says how many images there are, but no public member says which of them is current, so a form cannot show something like 37 of 40 without keeping its own count, and that count would go wrong as soon as a search moved the place underneath it.

For the repeated search I remember the path and not the index. The index is the cheaper thing to keep, but it means nothing once the set of files has changed: if one new file sorts in ahead of the 37th image, the old index 36 points at a different picture. Looking up the old path gives index 37 in that case, and the user still has the same picture, now at position 38. If the folder is unchanged the lookup gives 36 again, where today's lines give 0.

The old path has to be read before the new current image is selected, because selecting overwrites it. I take it from _currentImageFile into a local first. A linear pass over the results is enough; the search has just been through the file system, so comparing some strings on top of that should hardly matter. I compare without regard to case, since on Windows the same file may be reached through a folder typed in different case, and that should not count as a different image.

When the old path is not among the results, I fall back to index 0, and to -1 if the results are empty. That covers three situations with one rule. On the first search the old path is the empty string, which matches no file, so the first image becomes current as it does today. With another folder the paths differ and the first image is again the right start. With the same folder but the current file deleted or excluded by the format, I also go to the first one. Staying near the old position would be possible there, but it would need a way to tell that case from a change of folder, and I don't think it is worth that.

The index and the path must always change together, and at present four methods each do it by hand. Adding two more jumps would make six. So I put the pair into one small private method, SelectImage, which takes an index and treats a negative one as no image, and a second one, ShowImageAt, which selects and then calls LoadImageFile. Previous, next, first and last all go through ShowImageAt; the search and Clear only select, because neither of them loads an image now and that should stay so.

Calling LoadImageFile from the shared method matters. BatchWatermarkPreviewer overrides it and calls the base version, and BatchImageConversionPreviewer overrides LoadImageToPicBox. If the new jumps loaded the file directly into the picture box they would bypass the watermark handling. Going through the same virtual call that previous and next use today means both subclasses get the new movements without any change of their own.

The jumps are guarded by the same properties as the single steps: going to the first image asks HasPreviousImage, going to the last asks HasNextImage. HasPreviousImage is true only for an index above 0, so on the first image, or with no image at all, going to the first does nothing and does not reload the picture. HasNextImage already guards the single step forward and should fit the jump to the end in the same way. A form can then probably enable its first and last buttons with the conditions it uses for previous and next. The buttons themselves belong to the form and remain to be added there.

The position is counted from 1, since it is meant to be shown beside Count, and it is simply the index plus one. That makes it 0 when the index is -1, so after Clear or an empty search a form would show 0 of 0, which reads correctly without a special case. The comment on SearchSourceFiles says that the first image becomes the current one; that stops being the whole truth, so it has to describe the new rule.

A test needs a temporary folder with a few image files, a small subclass that records the paths it is asked to load, and a stand-in for IPicBox. It should pin down that a repeated search keeps the current path, that adding a file ahead of it shifts the position but not the path, and that deleting it or switching folder leads to position 1. Going to the last image should load exactly one file, and doing it again should load none. Clear followed by a search of the same folder should start at the first image, because Clear forgets the path. One thing to check is that the finder's Search replaces earlier results, as it probably does, since stale entries would let a vanished file be found again.

@@ -25,6 +25,14 @@
             get { return _finder.Count; }
         }
 
+        /// <summary>
+        /// Position of the current image, counted from 1; 0 if there is none.
+        /// </summary>
+        public int CurrentNumber
+        {
+            get { return _currentIndex + 1; }
+        }
+
         public bool HasPreviousImage
         {
             get { return _currentIndex > 0; }
@@ -36,14 +44,15 @@
         }
 
         /// <summary>
-        /// Finds the source images; the first one becomes the current one.
+        /// Finds the source images. The current image stays the current one if it is found
+        /// again; otherwise the first one becomes the current one.
         /// </summary>
         public void SearchSourceFiles(SourceImageFormat format, string folder)
         {
+            string previousFile = _currentImageFile;
             _finder.ConfigSettings(format, folder);
             _finder.Search();
-            _currentIndex = _finder.Count > 0 ? 0 : -1;
-            _currentImageFile = _currentIndex >= 0 ? _finder[0].FullName : string.Empty;
+            SelectImage(FindImageOrFirst(previousFile));
         }
 
         /// <summary>
@@ -68,13 +77,42 @@
             UtilPicBox.LoadImage(_picBox, file);
         }
 
+        /// <summary>
+        /// Makes the image at the index the current one without showing it; -1 for none.
+        /// </summary>
+        private void SelectImage(int index)
+        {
+            _currentIndex = index;
+            _currentImageFile = index >= 0 ? _finder[index].FullName : string.Empty;
+        }
+
+        private void ShowImageAt(int index)
+        {
+            SelectImage(index);
+            LoadImageFile();
+        }
+
+        /// <summary>
+        /// Index of the image file among the found ones; if it is not there, that of the first
+        /// one, or -1 if nothing was found.
+        /// </summary>
+        private int FindImageOrFirst(string file)
+        {
+            for (int i = 0; i < _finder.Count; i++)
+            {
+                if (string.Equals(_finder[i].FullName, file, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            return _finder.Count > 0 ? 0 : -1;
+        }
+
         public void PreviewPrevious()
         {
             if (HasPreviousImage)
             {
-                _currentIndex--;
-                _currentImageFile = _finder[_currentIndex].FullName;
-                LoadImageFile();
+                ShowImageAt(_currentIndex - 1);
             }
         }
 
@@ -82,17 +120,30 @@
         {
             if (HasNextImage)
             {
-                _currentIndex++;
-                _currentImageFile = _finder[_currentIndex].FullName;
-                LoadImageFile();
+                ShowImageAt(_currentIndex + 1);
+            }
+        }
+
+        public void PreviewFirst()
+        {
+            if (HasPreviousImage)
+            {
+                ShowImageAt(0);
+            }
+        }
+
+        public void PreviewLast()
+        {
+            if (HasNextImage)
+            {
+                ShowImageAt(_finder.Count - 1);
             }
         }
 
         public void Clear()
         {
             _finder.Clear();
-            _currentIndex = -1;
-            _currentImageFile = string.Empty;
+            SelectImage(-1);
             _picBox.Clear();
         }
     }
